The item property partner tests read saved partner lines without looking at which property they belong to, so a line stored against the wrong property, or against none, still passes. The first test does not check the numbers of its two lines, and neither test checks the property record itself. The second test never looks at the partner name that the screen shows. Make both tests fail in these cases, and let the found property have another one beside it, so that a partner saved to the wrong property is noticed. Keep every existing check.

Both facts end by reading `@DORBEFEN_IPR2` on its own. The first selects only `U_CardCode`, ordered by `U_LineNum`, and expects "C1 | S1". The second selects `U_CardCode` and `U_LineNum` and expects "C1 1". Neither query mentions the property, although the class summary says that partners are added with the property. The assertions therefore prove that some partner lines exist, not that they belong to PR1.

The second fact shows the gap best. It seeds PR1 as the only row in `@DORBEFEN_OIPR`, finds it, picks C1 and presses OK on both screens. Suppose the screen stores the line under a key that matches no property. The present query still returns "C1 1" and the test passes. When the lines are read together with their property, that same line comes back without PR1 in front of it, so a comparison with "PR1 C1 1" fails.

The first fact has a second weakness. `U_LineNum` appears only in the ORDER BY, so its values are never compared. If both lines were saved with number 1, the database could return them in either order, and "C1 | S1" could come out by luck. With the number in the output, that case reads "PR1 C1 1 | PR1 S1 1" and fails against "PR1 C1 1 | PR1 S1 2" every time. The 2 for the second row is my inference: the second fact already expects 1 for the row the grid opens with, so the next row probably gets 2. I also order by `U_CardCode` after the number, so that a tie gives a stable failure message.

I put the query in one helper, `SavedPartners`, because both facts need the same question answered: which property, which partner, which number. It joins on "Code". The seed shows that column on `@DORBEFEN_OIPR`. On the line table I rely on the usual layout, where a child row carries the "Code" of its parent, and the first run should confirm that. Filtering the second fact on "Code" = '1' would be shorter, but the first fact adds its property through the screen and does not know the key in advance.

The kind of join matters. An inner join would drop a line that has no matching property, so a stray extra line would disappear from the result, whereas today's query does report it. That would loosen the check. With a left join from the line table, every non-empty line that the present queries return is still returned, and a stray one appears without a property code. I keep the `<> ''` filter on `U_CardCode`, since both facts already leave empty lines out and whether such lines should be stored is a separate question.

Partner lines alone do not show what happened to the property record. If OK on the found property added a second PR1 instead of updating the first, the partner line could still look right. `SavedProperties` lists `U_PrpCode` and `U_PrpName`, and each fact compares the whole list. The first fact expects "PR1 Colour". In the second, a duplicate would give "PR1 Colour | PR1 Colour | PR2 Size" instead of "PR1 Colour | PR2 Size". I leave "Code" out of this output because the first fact cannot state it.

A single seeded property also makes the ownership check weaker than it should be, because there is no wrong property to save to. I seed PR2, named Size, with "Code" '2' next to PR1 in the second fact. If the line goes to PR2, the present query still gives "C1 1", while the new one gives "PR2 C1 1". PR2 has no partner lines, so the existing expectation that the grid opens with exactly one row for PR1 still holds.

The second fact also never looks at the name after the pick. A screen that fills `CardName` only while a property is being added, and not on a found one, would go unnoticed. I read `CardName` from row 0 of the `BusinessPartnerRels` table straight after the choose, before OK is pressed and the relations form may be gone. The expected value comes from `OCRD` for the code C1, so the assertion states the rule itself: the grid shows the name that the partner record holds.

The comments have to follow. The opening comment describes how saved lines are read, the class summary describes what the found-property case covers, and the remarks above the final assertions quote the old expected strings. The order of user actions in both facts stays as it is, so any new failure points at what the screens show or store and not at a different path through them.

@@ -3,8 +3,9 @@
  * returns a form's UID, Do sends commands such as set, rclick, menu, choose and press, and Form
  * finds an open form by its type. The relations screen is reached by right-clicking the property
  * name and then raising the relations menu entry. Each fact seeds partners in OCRD first, so a
- * picked code can show a name. Saved partner lines are read back with ClientUser.Rows, whose
- * output joins columns with a space and rows with " | ".
+ * picked code can show a name. SavedPartners and SavedProperties read the outcome back with
+ * ClientUser.Rows, whose output joins columns with a space and rows with " | ". Each saved
+ * partner line is read together with the code of the property it belongs to.
  */
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The business partner relations screen opened from an item property's right-click: partners picked in the
     /// grid's partner list on one row and then on the next show with their names and are added with the property;
-    /// a found property without relations opens with one empty row, on which its first partner is picked.
+    /// a found property without relations opens with one empty row, on which its first partner is picked, shows
+    /// with its name and is saved to that property and not to the other one beside it.
     /// </summary>
     public class ItemPropertyBusinessPartnerPickTests
     {
@@ -46,9 +48,10 @@
             // lines are back on the property before it is added.
             user.Do("press", relations, "1");
             user.Do("press", property, "1");
-            // Empty partner lines are filtered out, and U_LineNum orders C1 before S1, which gives
-            // "C1 | S1".
-            Assert.Equal("C1 | S1", ClientUser.Rows(company, "SELECT \"U_CardCode\" FROM \"@DORBEFEN_IPR2\" WHERE \"U_CardCode\" <> '' ORDER BY \"U_LineNum\""));
+            // One property is added and both partner lines belong to it. The line picked on row 0
+            // has U_LineNum 1 and the line picked on row 1 has U_LineNum 2.
+            Assert.Equal("PR1 Colour", SavedProperties(company));
+            Assert.Equal("PR1 C1 1 | PR1 S1 2", SavedPartners(company));
             company.Disconnect();
         }
 
@@ -57,7 +60,10 @@
         {
             Company company = FreshDatabase.Make("sbo_test_bom_bpfirst", "ItemProperty");
             ClientUser.Rows(company, "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('C1', 'Acme Foods'); " +
-                "INSERT INTO \"@DORBEFEN_OIPR\" (\"Code\", \"Name\", \"U_PrpCode\", \"U_PrpName\") VALUES ('1', '1', 'PR1', 'Colour')");
+                "INSERT INTO \"@DORBEFEN_OIPR\" (\"Code\", \"Name\", \"U_PrpCode\", \"U_PrpName\") VALUES " +
+                "('1', '1', 'PR1', 'Colour'), ('2', '2', 'PR2', 'Size')");
+            // PR1 is the property that is found. PR2 stands beside it, so that a partner saved to
+            // the wrong property is noticed.
             var user = new ClientUser();
             string property = user.Open("DORBEFEN_33");
             user.Do("menu", "1281", property);
@@ -71,11 +77,34 @@
             Assert.Equal(1, user.Form("DORBEFEN_BPRel").DataSources.DataTables.Item("BusinessPartnerRels").Rows.Count);
             user.Do("choose", relations, "iprBPRel", "U_CardCode", "0", "C1");
 
+            // The picked row shows the name that OCRD holds for C1.
+            Gui.DataTable lines = user.Form("DORBEFEN_BPRel").DataSources.DataTables.Item("BusinessPartnerRels");
+            string partnerName = ClientUser.Rows(company, "SELECT \"CardName\" FROM \"OCRD\" WHERE \"CardCode\" = 'C1'");
+            Assert.Equal(partnerName, lines.GetValue("CardName", 0).ToString());
+
             user.Do("press", relations, "1");
             user.Do("press", property, "1");
-            // "C1 1" means partner C1 saved with U_LineNum 1, and no other non-empty line.
-            Assert.Equal("C1 1", ClientUser.Rows(company, "SELECT \"U_CardCode\", \"U_LineNum\" FROM \"@DORBEFEN_IPR2\" WHERE \"U_CardCode\" <> ''"));
+            // PR1 is updated and not added a second time.
+            Assert.Equal("PR1 Colour | PR2 Size", SavedProperties(company));
+            // "PR1 C1 1" means partner C1 saved to PR1 with U_LineNum 1, and no other non-empty
+            // line on any property.
+            Assert.Equal("PR1 C1 1", SavedPartners(company));
             company.Disconnect();
+        }
+
+        // All saved properties as "code name", ordered by code.
+        private static string SavedProperties(Company company)
+        {
+            return ClientUser.Rows(company, "SELECT \"U_PrpCode\", \"U_PrpName\" FROM \"@DORBEFEN_OIPR\" ORDER BY \"U_PrpCode\"");
+        }
+
+        // All non-empty partner lines as "property partner number". The left join keeps a line that
+        // belongs to no property in the result, so that it fails the comparison.
+        private static string SavedPartners(Company company)
+        {
+            return ClientUser.Rows(company, "SELECT P.\"U_PrpCode\", L.\"U_CardCode\", L.\"U_LineNum\" FROM \"@DORBEFEN_IPR2\" L " +
+                "LEFT JOIN \"@DORBEFEN_OIPR\" P ON P.\"Code\" = L.\"Code\" " +
+                "WHERE L.\"U_CardCode\" <> '' ORDER BY L.\"U_LineNum\", L.\"U_CardCode\"");
         }
     }
 }
